The recycled resume page repeats its own rules in every handler. How the source is read from Param, how the page's address is put together, what happens when the company session is missing, and how a ticked row is matched to its record id are each written out several times. Changing one rule means finding every copy, and a missed copy would let the list show one source while a button acts on another. Each rule should be stated once and used everywhere. Nothing visible may change: same addresses, same defaults, same login redirects, same records affected.

The page carries its state in the query string, so nearly every method has to answer the same small questions before it does its own work. Which source is this request about, which company is signed in, where should the browser go next, and, for the row buttons, which rows are ticked. Today each method answers them with its own copy of the same statements, and the copies are long one-line conditions that are hard to compare by eye.

The source rule is the one that matters most. ComSigned_Valid, DataBinder and the Revert, Delete and Clear handlers each start from "1" and replace it with Request.Params["Param"] when that is present and Pub.IsNumeric accepts it. The comment in Clear says outright that it must be the same value DataBinder used to choose the rows on screen. That agreement is the heart of the page, because Clear empties a whole source, yet at present it holds only because two separate pieces of text happen to match.

The address rule is spread even wider. The dropdown handler, the four paging links, the login return address and the three redirects back to the list all join Request.CurrentExecutionFilePath, "?Param=" and a value by hand. The paging links then add "&PageNo=" and a number. Leaving PageNo out is a deliberate choice in some of these places, since it sends the list back to page 1, but in a long concatenation that choice looks much like an omission.

I put the source rule into Source_Param and the address rule into two forms of Source_Url, one with a page number and one without. The dropdown handler, Revert, Delete and Clear use the short form, and the paging links use the long one. Now the difference between staying in the list at a page and starting over is visible in the call itself, and the long form builds on the short one so the two cannot drift apart.

With values: for Param "3", current page 2 and a page count of 3, the present lines give the first link "?Param=3&PageNo=1" after the page path, and the last link "?Param=3&PageNo=3". Source_Url(Param,1) and Source_Url(Param,Pds.PageCount) give the same two strings. The previous and next links become pages 1 and 3, as they do now. Formatting the integer inside Source_Url yields the same digits that Convert.ToString yields today.

For odd input the result also stays put. With no Param at all, both versions give "1". With "7", assuming Pub.IsNumeric accepts it as it should, both versions give "7", because the present condition does not check the range. Only the dropdown selection in DataBinder is limited to 1 to 4, and that check remains where it is. I am tempted to put the range into Source_Param, but that would change which source the list query receives for such a value, so the comment on the method says plainly that the range is not checked there.

The session part is the second block that repeats. DataBinder and all four button handlers test Session["Comid"] and Session["comUsername"], redirect to the login page with the bare page path, and then read both values into strings. Signed_Read takes that over and hands both values back through out parameters. Response.Redirect with a single argument ends the request, so when a value is missing the ToString calls behind it are not reached, inside the method just as in the handlers today.

I considered filling two fields on the page instead of using out parameters. Fields would make the handlers one line shorter, but they would also allow a handler to use the values without having asked for them, and the compiler would say nothing. With out parameters a handler cannot use Comid before the call, and the local names stay as they are, so the calls into Company read exactly as before.

ComSigned_Valid keeps its own session test. It sends the visitor to login with a return address that includes Param, under the key Prevurl, while the other places use PrevUrl and no Param. Folding the two together would alter one of those addresses, and that is a visible result I have no reason to touch here. It only gives up its private copy of the source and address rules. The source is now worked out only when the redirect is really needed, which makes no difference to the outcome.

The third repetition is the ticked row. Browse, Revert and Delete each convert lit_Resume.DataKeys[i] to an integer, find the chk_Mid checkbox in the item at the same index, and test Checked. Browse has a comment explaining why the two collections line up on a postback, but Revert and Delete depend on that just as much. Row_Ticked does the lookup for one index, returns whether it is ticked and hands back the id, and the explanation moves there so that it covers all three.

The obvious alternative is a method that collects the ids of all ticked rows into a list, so that handlers loop over ids and lose one level of nesting. I decide against it for this step. Revert has a long body under its test, and lifting it out by one level would disturb code that is not part of the problem. It would also separate finding the rows from acting on them, whereas the loops now look at one row, act on it, and move to the next. Keeping the index loop preserves that order exactly.

One small difference between the copies needs settling. Browse passes the key object straight to Convert.ToInt32, while Revert and Delete turn it into text first. For an integer key of 12 both give 12, and the keys are record ids, probably plain integers from the list query. I take the text form, since two of the three places use it already. The conversion still runs for every row, ticked or not, as it does today.

Nothing outside the class has to follow. The handler names, their signatures and the control fields are untouched, so the page markup, which probably binds to them by name, keeps working, and the new methods are private. CompanyTests also contains an assertion about the menu for Com_Resume_Recycle.aspx, and neither that page name nor anything a menu would depend on is involved here.

A test for this should pin the addresses and the agreement between list and buttons. Requesting the page with Param "3" and several pages should give paging links that carry "3" and the right PageNo. Delete and Clear from that page should touch only source 3 records and land on "?Param=3" without a PageNo. A request with a non-numeric Param should list and clear source 1. A button pressed after the session has gone should lead to login with the bare page path, and Browse with two ticked rows should still pass both resume ids in list order.

@@ -67,10 +67,7 @@
 		/// </summary>
 		protected void ComSigned_Valid()
 		{
-			string Param = "1";
-			if((Request.Params["Param"] != null) && (Pub.IsNumeric(Request.Params["Param"].ToString()))) Param = Request.Params["Param"].ToString();
-
-			if((Session["Comid"] == null) || (Session["comUsername"] == null)) Response.Redirect("Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param);
+			if((Session["Comid"] == null) || (Session["comUsername"] == null)) Response.Redirect("Login.aspx?Prevurl=" + Source_Url(Source_Param()));
 		}
 
 		protected void WebState()
@@ -109,17 +106,65 @@
 		/// </summary>
 		protected void Source_SelectedIndexChanged(Object sender, EventArgs e)
 		{
-			string Param = ddl_Source.SelectedValue.ToString();
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param.ToString());
+			Response.Redirect(Source_Url(ddl_Source.SelectedValue));
+		}
+
+		/// <summary>
+		/// The source this request is about, or "1" when Param is missing or not numeric. The
+		/// range is not checked here, so a numeric value outside 1 to 4 is returned as it stands.
+		/// </summary>
+		private string Source_Param()
+		{
+			string Param = Request.Params["Param"];
+			if((Param != null) && (Pub.IsNumeric(Param))) return Param;
+			return "1";
+		}
+
+		/// <summary>
+		/// This page's address for one source. It has no PageNo, so the list opens at page 1.
+		/// </summary>
+		private string Source_Url(string Param)
+		{
+			return Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param;
+		}
+
+		/// <summary>
+		/// This page's address for one source, opened at the given page of the list.
+		/// </summary>
+		private string Source_Url(string Param, int PageNo)
+		{
+			return Source_Url(Param) + "&PageNo=" + PageNo.ToString();
+		}
+
+		/// <summary>
+		/// Hands back the signed-in company's session values, or redirects to the login page when
+		/// either is missing. The redirect ends the request, so code after the call runs only
+		/// with both values set.
+		/// </summary>
+		private void Signed_Read(out string Comid, out string comUsername)
+		{
+			if((Session["Comid"] == null) || (Session["comUsername"] == null)) Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
+			Comid = Session["Comid"].ToString();
+			comUsername = Session["comUsername"].ToString();
+		}
+
+		/// <summary>
+		/// Tells whether row i of the list is ticked and hands back its record id. On a postback
+		/// the list is not rebound, so Items and DataKeys come from view state and line up at the
+		/// same index i.
+		/// </summary>
+		private bool Row_Ticked(int i, out int Mid)
+		{
+			Mid = Convert.ToInt32(lit_Resume.DataKeys[i].ToString());
+			CheckBox Cb = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
+			return Cb.Checked;
 		}
 
 		void DataBinder()
 		{
-			string Param = "1";
-			if((Session["Comid"] == null) || (Session["comUsername"] == null)) Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
-			string Comid = Session["Comid"].ToString();
-			string comUsername = Session["comUsername"].ToString();
-			if((Request.Params["Param"] != null) && (Pub.IsNumeric(Request.Params["Param"].ToString()))) Param = Request.Params["Param"].ToString();
+			string Comid,comUsername;
+			Signed_Read(out Comid,out comUsername);
+			string Param = Source_Param();
 			// Only 1 to 4 are selected in the dropdown. Another numeric value such as 7 still goes
 			// to the list query while the dropdown keeps its default.
 			if(Pub.IsNumeric(Param) && Convert.ToInt32(Param) >= 1 && Convert.ToInt32(Param) <= 4) ddl_Source.SelectedValue = Param;
@@ -157,14 +202,14 @@
 			// without a link.
 			if(!Pds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param + "&PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param + "&PageNo=" + Convert.ToString(CurrentPage-1);
+				hyl_First.NavigateUrl = Source_Url(Param,1);
+				hyl_Prev.NavigateUrl = Source_Url(Param,CurrentPage-1);
 			}
 
 			if(!Pds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param + "&PageNo=" + Convert.ToString(CurrentPage+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param + "&PageNo=" + Pds.PageCount.ToString();
+				hyl_Next.NavigateUrl = Source_Url(Param,CurrentPage+1);
+				hyl_Last.NavigateUrl = Source_Url(Param,Pds.PageCount);
 			}
 
 			lit_Resume.DataSource = Pds;
@@ -217,17 +262,13 @@
 		protected void btn_Browse_Click(object sender, EventArgs e)
 		{
 			string uMid = "";
-			if((Session["Comid"] == null) || (Session["comUsername"] == null)) Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
-			string Comid = Session["Comid"].ToString();
-			string comUsername = Session["comUsername"].ToString();
-
-			// On a postback the list is not rebound, so Items and DataKeys come from view state
-			// and line up at the same index i.
+			string Comid,comUsername;
+			Signed_Read(out Comid,out comUsername);
+
 			for(int i=0;i<=lit_Resume.Items.Count-1;i++)
 			{
-				int Mid = Convert.ToInt32(lit_Resume.DataKeys[i]);
-				CheckBox Cb = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
-				if(Cb.Checked)
+				int Mid;
+				if(Row_Ticked(i,out Mid))
 				{
 					SqlDataReader Dr;
 					Dr = Company.Company_ResumeRecycle_Read(Mid.ToString(),Comid,comUsername);
@@ -246,11 +287,8 @@
 
 		protected void btn_Revert_Click(object sender, EventArgs e)
 		{
-			string Param = "1";
-			if((Session["Comid"] == null) || (Session["comUsername"] == null)) Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
-			string Comid = Session["Comid"].ToString();
-			string comUsername = Session["comUsername"].ToString();
-			if((Request.Params["Param"] != null) && (Pub.IsNumeric(Request.Params["Param"].ToString()))) Param = Request.Params["Param"].ToString();
+			string Comid,comUsername;
+			Signed_Read(out Comid,out comUsername);
 
 			// Switch case labels must be constants, hence the const strings for the four source
 			// values.
@@ -260,10 +298,8 @@
 			const string ItemSource4 = "4";
 			for(int i=0;i<=lit_Resume.Items.Count-1;i++)
 			{
-				int Mid = Convert.ToInt32(lit_Resume.DataKeys[i].ToString());
-				CheckBox Cb = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
-				
-				if(Cb.Checked)
+				int Mid;
+				if(Row_Ticked(i,out Mid))
 				{
 					SqlDataReader Dr;
 					string Jobid,Perid,Resid,LetterDesc,VisitSign,ApplyClick,ResumeLanguage,FilterSign,Classid,UpdateDate,ItemSource;
@@ -315,45 +351,39 @@
 
 			// Redirecting with Param and no PageNo reloads the same source at page 1 and keeps a
 			// browser refresh from repeating the post.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param.ToString());
+			Response.Redirect(Source_Url(Source_Param()));
 		}
 
 		protected void btn_Delete_Click(object sender, EventArgs e)
 		{
-			string Param = "1";
-			if((Request.Params["Param"] != null) && (Pub.IsNumeric(Request.Params["Param"].ToString()))) Param = Request.Params["Param"].ToString();
-			if((Session["Comid"] == null) || (Session["comUsername"] == null)) Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
-			string Comid = Session["Comid"].ToString();
-			string comUsername = Session["comUsername"].ToString();
+			string Comid,comUsername;
+			Signed_Read(out Comid,out comUsername);
 
 			for(int i=0;i<=lit_Resume.Items.Count-1;i++)
 			{
-				int Mid = Convert.ToInt32(lit_Resume.DataKeys[i].ToString());
-				CheckBox Cb = (CheckBox)lit_Resume.Items[i].FindControl("chk_Mid");
-				if(Cb.Checked)
+				int Mid;
+				if(Row_Ticked(i,out Mid))
 				{
 					// Only the bin record is removed; nothing is re-added to any other list.
 					Company.Company_ResumeRecycle_Delete(Comid,comUsername,Mid);
 				}
 			}
 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param.ToString());
+			Response.Redirect(Source_Url(Source_Param()));
 		}
 
 		protected void btn_Clear_Click(object sender, EventArgs e)
 		{
-			string Param = "1";
+			string Comid,comUsername;
+			Signed_Read(out Comid,out comUsername);
 			// The source to clear comes from the query string and defaults to 1, the same value
 			// DataBinder used to choose the rows on screen.
-			if((Request.Params["Param"] != null) && (Pub.IsNumeric(Request.Params["Param"].ToString()))) Param = Request.Params["Param"].ToString();
-			if((Session["Comid"] == null) || (Session["comUsername"] == null)) Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
-			string Comid = Session["Comid"].ToString();
-			string comUsername = Session["comUsername"].ToString();
+			string Param = Source_Param();
 
 			//这个页面一次只清空一个类型的记录
 			Company.Company_ResumeRecycle_Clear(Comid,comUsername,Param);
 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Param=" + Param.ToString());
+			Response.Redirect(Source_Url(Param));
 		}
 	}
 }
